Creating or updating a contact group fails with a bare NullReferenceException when the group, or any of its SQLViewName, ContactGroupCode or ContactGroupName, is null, so the caller cannot tell what is missing. Such input should be refused as an argument error before any procedure is called, naming every missing field at once. Empty or whitespace values stay accepted.

The contact list has a similar gap. An entry with no text in any of its values is stored as a contact. It should be ignored as null entries are, and a list with nothing usable should count as no contacts.

Both write methods build their parameter list by calling Trim directly on the group's text fields. The comment on CreateContactGroup admits the consequence: each of the three strings must be non-null, or Trim throws a NullReferenceException before the procedure runs. So nothing bad reaches the database, but the caller gets an error that says neither which field is at fault nor that its own input is the cause.

Take a group whose SQLViewName is "vwStaff" and whose ContactGroupCode and ContactGroupName are both null. Today the SQLViewName parameter is built, then the Trim on ContactGroupCode throws, and the message mentions neither field. Someone who works out the first problem and fixes it runs straight into the second one. I want one failure that says "The contact group has no value for: ContactGroupCode, ContactGroupName." and points at the contactGroup argument.

That argues for collecting the missing names rather than throwing at the first null. The check walks the three fields in the order in which they are sent, gathers the names of the null ones, and throws a single ArgumentException if the list is not empty. A null group is a different mistake, since there are no fields to talk about, so it gets ArgumentNullException. That type derives from ArgumentException, so a caller can handle both with one catch.

An alternative is to replace each Trim with a null-conditional call and let nulls flow through as parameter values. I reject that because it turns a loud failure into a quiet one: what the stored procedures do with a null name or code is not something this class decides, and the result could be a half-described group. Substituting an empty string has the same flaw and also invents a value. The current contract is that the fields must be present, and I only want breaking it to be legible.

I am careful not to tighten that contract. A field holding "" or "   " is trimmed to an empty string today and sent, and it may well be legitimate for some groups to have no view name. The check therefore compares against null only, and the comment on creation says outright that a blank field goes out as an empty string. Whether blank names should be refused is a separate decision for whoever owns the procedures.

The check belongs at the very top of both write methods, ahead of the parameter list. In UpdateContactGroup this matters because ContactGroupId is read off the group before any of the text fields, so a later check would still let a null group surface as a NullReferenceException. Sharing one private helper keeps create and update from drifting apart. Both methods are async, so the new exceptions arrive through the returned task just as the old one does, and the data provider that awaits these calls sees them at the same point.

The contact side has a quieter version of the same problem. The loop in GetContactsTable skips an entry only when it is null. A Contact object that exists but has nothing in it passes that test, and Rows.Add turns it into a row with no content. An unfilled line in an input form is probably the usual way such an object comes about, and it ends up in the data sent for storage.

With three entries, one carrying EmailId "team@example.com" and Name "Team", one null, and one with all five values null, the present loop yields two rows, the second of them empty. Under the new rule it yields one row, the real contact. An entry with only an EmailId, or only a Name, still counts as a contact, because I treat an entry as blank only when all five values that go into a row lack text. Deciding which combinations make a contact complete would be guesswork, so I leave partial ones alone.

I do that test over an object array, converting each value with Convert.ToString and asking whether the result is null or whitespace. Convert.ToString gives an empty string for a null object, so nulls need no special handling. It also means the test does not depend on every property being declared as a string; a value of another type is judged by the text it would contribute. Whitespace counts as blank here, so a contact made only of spaces is dropped, while the values of contacts that are kept go into the table untouched, with no trimming added.

There is one more consequence in the same method. Its opening comment says that when there are no contacts, the Contacts parameter is null rather than an empty table. A list holding a single null entry gets past that opening test, has its only entry skipped, and comes out as a table with zero rows, contradicting the stated convention. Skipping blank entries too would make that case more common, so it needs settling now.

Testing the row count after the loop settles it: if no row was produced, the method returns null, the same answer as for a null or empty list. For a list of one null entry, today's result is a table with no rows and the new result is null. I prefer this to filtering the sequence beforehand, because it leaves the early test and the column setup as they are. The procedures should treat null as no contacts, since that is already what an empty list sends, but it is worth confirming for the update procedure in particular.

Several comments have to move with the behaviour. The one on creation that promises a NullReferenceException becomes false, and the one in the loop about null entries becomes incomplete. The summary on update should say that it shares the checks as well as the trimming, and the overview at the top of the file should mention that groups are checked and blank contacts left out. Documenting the two exceptions on both methods lets a caller know what to expect without reading the helper.

Tests should pin down that a null group gives ArgumentNullException from both writes, that a group with two null fields gives one ArgumentException naming both, and that no insert call is made in either case. A group whose SQLViewName is spaces must still go through with an empty string. On the contact side, the mixed list above should give one row, a list of only null and blank entries should send null, and a contact with just an EmailId should survive.

@@ -4,6 +4,8 @@
  * ordered sequence. Writes go through stored procedures: the group's fields and its contacts are
  * sent together as parameters, with the contacts flattened into a DataTable by GetContactsTable.
  * Each write returns the integer that InsertAsync or DeleteAsync reports.
+ * Create and update check the group first, so missing text fields are reported by name and no
+ * procedure is called. Contacts that carry no text at all are left out of the table.
  */
 using DAL.Entities;
 using System;
@@ -56,12 +58,19 @@
         }
 
         /// <summary>
-        /// The three string fields are trimmed, so each must be non-null or Trim throws a
-        /// NullReferenceException before the procedure runs. CreatedOn and UpdatedOn each take
+        /// The three string fields are trimmed, so each must be non-null; a blank one is accepted
+        /// and sent as an empty string. CreatedOn and UpdatedOn each take
         /// their own DateTime.Now reading in local time, so they can differ by a few ticks.
         /// </summary>
+        /// <param name="contactGroup">The group to create.</param>
+        /// <param name="contacts">May be null or empty; null and blank entries are ignored.</param>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One or more of the string fields are null; the message names all of them.
+        /// </exception>
         public async Task<int> CreateContactGroup(ContactGroup contactGroup, IEnumerable<Contact> contacts)
         {
+            CheckContactGroup(contactGroup);
             var parameters = new List<Parameter>();
             parameters.Add(new Parameter("@SQLViewName", contactGroup.SQLViewName.Trim()));
             parameters.Add(new Parameter("@ContactGroupCode", contactGroup.ContactGroupCode.Trim()));
@@ -76,10 +85,17 @@
 
         /// <summary>
         /// Identifies the group by ContactGroupId and sends only UpdatedOn, not CreatedOn. It uses
-        /// the same trimming and contacts table as creation.
+        /// the same checks, trimming and contacts table as creation.
         /// </summary>
+        /// <param name="contactGroup">The group to update, with its ContactGroupId set.</param>
+        /// <param name="contacts">May be null or empty; null and blank entries are ignored.</param>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One or more of the string fields are null; the message names all of them.
+        /// </exception>
         public async Task<int> UpdateContactGroup(ContactGroup contactGroup, IEnumerable<Contact> contacts)
         {
+            CheckContactGroup(contactGroup);
             var parameters = new List<Parameter>();
             parameters.Add(new Parameter("@ContactGroupId", contactGroup.ContactGroupId));
             parameters.Add(new Parameter("@SQLViewName", contactGroup.SQLViewName.Trim()));
@@ -93,6 +109,29 @@
         }
 
         /// <summary>
+        /// Rejects a group that the write procedures cannot be called with. All missing string
+        /// fields are collected first, so the caller learns about every one of them at once.
+        /// Only null counts as missing; empty and whitespace values pass.
+        /// </summary>
+        private static void CheckContactGroup(ContactGroup contactGroup)
+        {
+            if (contactGroup == null)
+                throw new ArgumentNullException(nameof(contactGroup));
+            var missingFields = new List<string>();
+            if (contactGroup.SQLViewName == null)
+                missingFields.Add(nameof(contactGroup.SQLViewName));
+            if (contactGroup.ContactGroupCode == null)
+                missingFields.Add(nameof(contactGroup.ContactGroupCode));
+            if (contactGroup.ContactGroupName == null)
+                missingFields.Add(nameof(contactGroup.ContactGroupName));
+            if (missingFields.Count > 0)
+            {
+                var message = "The contact group has no value for: " + string.Join(", ", missingFields) + ".";
+                throw new ArgumentException(message, nameof(contactGroup));
+            }
+        }
+
+        /// <summary>
         /// Sends only the group id; the procedure name suggests it also removes contacts, but that
         /// depends on the procedure itself.
         /// </summary>
@@ -103,6 +142,26 @@
             var res = await dbContext.DeleteAsync("SP_DeleteContactGroupsAndContacts", parameters, CommandType.StoredProcedure);
             return res;
         }
+
+        /// <summary>
+        /// True for a null entry and for one where none of the five values that make up a table
+        /// row holds any text. A contact with at least one of them filled in is not blank.
+        /// </summary>
+        private static bool IsBlankContact(Contact contact)
+        {
+            if (contact == null)
+                return true;
+            var values = new object[]
+            {
+                contact.ReferenceTable,
+                contact.ColumnName,
+                contact.UniqueIdentity,
+                contact.EmailId,
+                contact.Name
+            };
+            return values.All(x => string.IsNullOrWhiteSpace(Convert.ToString(x)));
+        }
+
         private DataTable GetContactsTable(IEnumerable<Contact> contacts)
         {
             // When IsNullOrEmpty reports no contacts, @Contacts is passed as null rather than as
@@ -119,11 +178,15 @@
             dt.Columns.Add("Name", typeof(string));
             foreach (var r in contacts)
             {
-                // Null entries are skipped: three contacts with one null give a two-row table.
-                if (r == null)
+                // Null and blank entries are skipped: three contacts with one of either give a
+                // two-row table.
+                if (IsBlankContact(r))
                     continue;
                 dt.Rows.Add(r.ReferenceTable,r.ColumnName,r.UniqueIdentity,r.EmailId, r.Name);
             }
+            // Every entry was skipped, which counts as no contacts, so the result is null here too.
+            if (dt.Rows.Count == 0)
+                return null;
             return dt;
         }
     }
